When the window or parent panel is resized but the two HUD bars keep their place in the parent's space, the box drifts along with the parent's top edge and stays there. It should return to its place between the bars after any resize, without needing its text or size to change first.

The box is anchored at the parent's top centre, and its anchoredPosition is the band's centre and top minus parentCentre, which comes from parent.rect. The state checked against _applied holds the raw centreX and topY instead. Those two figures say where the bars are, not what was written to the box. If the parent's rect changes while they stay put, the four compared numbers still match, nothing is written, and the old offset now hangs from a top edge that has moved.

Take a parent with a centred pivot and a height of 1080, so yMax is 540, and bars that give a topY of 382. The box gets an anchored y of 382 - 540 = -158. The parent then grows to 1200, so yMax is 600 and topY is still 382. Today the state is unchanged, the offset stays at -158, and the box top lands at 442, 60 too high. If the offset itself is compared, it becomes 382 - 600 = -218, which differs from -158, so it is written and the top is back at 382. If the bars hang from the top edge instead, topY rises to 442 along with yMax, the offset stays -158, and the box is already right without a write.

I could add the parent's rect to the compared values, but that needs more than one Vector4 and would still track inputs rather than the result. Comparing the offset keeps the state at four numbers and covers horizontal shifts from an off-centre pivot as well. The subtraction therefore has to happen before the comparison.

When the bars are not found, there is no band to compute from, so I start from the box's current anchoredPosition. Writing that value back leaves the box where it is, so the separate exit after the size calls is no longer needed, and a change of size still applies. It also means the remembered position is a real one once bars appear. A test should resize the parent with centre-anchored bars and check the box top against them, then repeat without bars and check that anchoredPosition holds.

@@ -114,10 +114,18 @@
                                             + labelMargin.y + labelMargin.w);
         }
 
-        // When the bars are not found, the last centre and top are kept, so only a change of size
-        // re-applies.
-        Vector4 state = new Vector4(width, _height,
-            found ? centreX : _applied.z, found ? topY : _applied.w);
+        // The box is anchored at the parent's top centre, so its position is
+        // taken relative to that point. A resize of the parent can move the
+        // point while the bars stay put, so the relative position is compared.
+        // When the bars are not found, the box keeps the position it has.
+        Vector2 place = _rt.anchoredPosition;
+        if (found)
+        {
+            Vector2 parentCentre = new Vector2(
+                Mathf.Lerp(parent.rect.xMin, parent.rect.xMax, 0.5f), parent.rect.yMax);
+            place = new Vector2(centreX, topY) - parentCentre;
+        }
+        Vector4 state = new Vector4(width, _height, place.x, place.y);
         if (Mathf.Approximately(state.x, _applied.x)
             && Mathf.Approximately(state.y, _applied.y)
             && Mathf.Approximately(state.z, _applied.z)
@@ -126,13 +134,7 @@
 
         _rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         _rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
-        if (!found) return;
-
-        // The box is anchored at the parent's top centre, so its position is
-        // taken relative to that point.
-        Vector2 parentCentre = new Vector2(Mathf.Lerp(parent.rect.xMin, parent.rect.xMax, 0.5f),
-                                           parent.rect.yMax);
-        _rt.anchoredPosition = new Vector2(centreX, topY) - parentCentre;
+        _rt.anchoredPosition = place;
     }
 
     /// Where the two bars face, in the parent's space: both bars' world
